The proposal screen only works for the 03H warehouse. The code is written into every filter that fills the extra column and into every new proposal header, so a proposal for any other warehouse cannot be built or relabelled from this screen. The warehouse should become a setting of the form, and whoever opens it can choose the code.

Existing callers that never set it must behave exactly as today, with 03H. A blank or null code should fall back to 03H. Surrounding spaces should be ignored, so a sloppy value cannot produce a filter that matches nothing.

Today the warehouse is a literal. EkstraYaz sets Lokasyon.Filter five times before walking dataGridView2, for Sira 10, 11, 12 and twice for 13. Every one of those String.Format calls passes "03H" as the Ambar argument. button2_Click adds the new proposal row with Oneriler.AddNew and writes "03H" into cell 2 of dataGridView4's current row. The comment at the top of EkstraYaz even says that Ambar is fixed to 03H in every block. Nothing on the form lets a caller choose anything else, so the screen is tied to one warehouse.

The wanted result is a form-level warehouse code. It defaults to 03H, a caller can set it, and both of those sites use it. The form is created with an object initializer in at least one place, new Form4 { login = "Admin" }, and login is a plain public member. A public settable member is the natural shape here, because a caller can then write new Form4 { AmbarKodu = "04H" } in the same way. I will make it a property rather than a bare field so the setter can normalise the value.

The normalisation is the one piece of behaviour worth care. If the code is null, EkstraYaz would call Replace on null and throw. If it is empty or only spaces, the filter would compare Ambar with an empty or space-padded literal. That matches no rows, so every loop in EkstraYaz would run over an empty view and silently leave cell 6 alone. I will treat null or whitespace as a request for the default, so it falls back to 03H, and I will trim anything else. The default lives in one private constant, so the backing field and the setter cannot disagree about it.

The five filter lines differ only in the Sira value, so I will build the filter string in one small private helper that takes the Sira. It still doubles single quotes in oneri and still maps a null oneri to an empty name, exactly as the current lines do. It also doubles quotes in the warehouse code, for the same reason the name is escaped. A code is now caller-supplied text that lands inside a quoted literal of a DataView filter expression, and an apostrophe would otherwise break the expression. The format string itself stays character for character the same, so for the default code the filter text is identical to today's.

Editing the five lines in place to read the property would also have worked. But that repeats the quoting logic five more times, and it leaves the two identical Sira 13 lines as copies that can drift apart. One helper keeps every block on the same rule, which is the point the existing comments already make with "Same filter with Sira 11" and the like.

Here is a worked example. With oneri "A1" and no code set, the Sira 10 block currently sets the filter to Lokasyon = 'A1' AND Ambar = '03H' AND Sira = '10'. After the change the helper produces exactly that string, because AmbarKodu returns 03H. If a caller sets AmbarKodu to " 04H ", the getter returns 04H and the same block filters on Lokasyon = 'A1' AND Ambar = '04H' AND Sira = '10'. The rows shown in dataGridView2 are then those of warehouse 04H, and they are relabelled by the same code-to-number chains. If a caller sets it to "" or null, the getter returns 03H again.

In button2_Click the header cell 2 takes AmbarKodu instead of the literal, so a newly created proposal row records the chosen warehouse. In the default case it still writes 03H. The name check before it is untouched: it filters Oneriler on the name alone and accepts when dataGridView4.RowCount is 1. Proposal names therefore stay unique across warehouses, which I think is right, because button5 saves proposals by name into one table.

I am deliberately not changing the code-to-number chains. They describe the rack layout, and nothing in them mentions the warehouse. If another warehouse needs different groupings, that is a separate change. The loop bound RowCount - 1 and the "leave cell 6 as it was" behaviour for unmatched codes also stay as they are, because the summary of EkstraYaz documents them and tests probably rely on them.

Oneri_Olustur and Ambar() run in button2 between the header row and EndEdit, and they live in other parts of the partial class. They probably build the location rows from the şablon rows that Sablon selects, taking the Ambar value from those rows. I still have to check whether either of them writes 03H itself. If one does, a non-default warehouse would produce location rows that the new EkstraYaz filter skips. That is worth confirming, but it does not change what this part of the class should do.

The comments need to follow the code. The comment above the Sira 10 filter says Ambar is fixed to 03H, and it will say instead that the value comes from AmbarKodu and is the same in every block. The button2 comment calls cell 2 "the fixed 03H value", and it will describe the warehouse code instead. The Sira 11, 12 and 13 comments only say "same filter", which stays true. I will also drop the example surname from the quote-doubling comment and describe it generically, since the meaning does not depend on it.

A test should pin down several things. First, a Form4 created with no code reports 03H, and the Sira filter strings EkstraYaz produces are byte-for-byte what they are now. Given how the existing tests read cell 6 after EkstraYaz, the default run's Sayilar result should not move at all. Second, setting AmbarKodu to " 04H " reads back as 04H. Third, setting it to null, "" or "   " reads back as 03H. Fourth, with a non-default code and rows of both warehouses in T_MalzemeLokasyon, only the rows of the chosen warehouse get cell 6 rewritten. A test of button2 with kontrol set and a fresh name could also check that cell 2 of the new header row holds the chosen code.

Callers that construct Form4 without touching the new property see no difference. That covers the form being opened from Form11 and the existing tests, because the default reproduces every current filter and the current header value. The only visible addition is the public AmbarKodu property itself.

@@ -17,6 +17,32 @@
 {
     public partial class Form4 : Form
     {
+        // Warehouse code the screen has always worked with, used whenever no other code is set.
+        private const string VarsayilanAmbar = "03H";
+
+        private string ambarKodu = VarsayilanAmbar;
+
+        /// <summary>
+        /// Warehouse code that new proposals are stamped with and that EkstraYaz filters on.
+        /// Defaults to 03H. Surrounding spaces are trimmed, and a null or blank value falls back
+        /// to 03H, so the filters never compare against an empty code.
+        /// </summary>
+        public string AmbarKodu
+        {
+            get { return ambarKodu; }
+            set { ambarKodu = String.IsNullOrWhiteSpace(value) ? VarsayilanAmbar : value.Trim(); }
+        }
+
+        /// <summary>
+        /// Builds the Lokasyon filter that EkstraYaz sets for one Sira value: the current
+        /// proposal name, the warehouse from AmbarKodu and the given Sira. Single quotes are
+        /// doubled in the name and in the warehouse code.
+        /// </summary>
+        private string EkstraFiltre(string sira)
+        {
+            return String.Format("Lokasyon = '{0}' AND Ambar = '{1}' AND Sira = '{2}'", (oneri ?? "").Replace("'", "''"), AmbarKodu.Replace("'", "''"), sira);
+        }
+
         /// <summary>
         /// Runs five blocks in a fixed order, each setting the Lokasyon filter and then walking
         /// dataGridView2. Within a block the if/else chain compares the text of cell 4 exactly, so
@@ -26,10 +52,11 @@
         /// </summary>
         public void EkstraYaz()
         {
-            // Doubling each single quote keeps a proposal name such as O'Neil inside the quoted
-            // literal of the filter expression, and a null oneri becomes an empty name. Ambar is
-            // fixed to 03H in every block.
-            Lokasyon.Filter = String.Format("Lokasyon = '{0}' AND Ambar = '{1}' AND Sira = '{2}'", (oneri ?? "").Replace("'", "''"), "03H", "10");
+            // EkstraFiltre doubles each single quote, which keeps a proposal name containing an
+            // apostrophe inside the quoted literal of the filter expression, and a null oneri
+            // becomes an empty name. Ambar comes from AmbarKodu, which is 03H unless a caller
+            // sets another code, and every block uses the same value.
+            Lokasyon.Filter = EkstraFiltre("10");
             // The loop reads the rows of dataGridView2 as they stand after the filter change
             // above, so this line must stay after the filter assignment.
             for (int i = 0; i < dataGridView2.RowCount - 1; i++)
@@ -103,7 +130,7 @@
 
             // Same filter with Sira 11, so this block relabels the rows the grid shows for that
             // order.
-            Lokasyon.Filter = String.Format("Lokasyon = '{0}' AND Ambar = '{1}' AND Sira = '{2}'", (oneri ?? "").Replace("'", "''"), "03H", "11");
+            Lokasyon.Filter = EkstraFiltre("11");
             for (int i = 0; i < dataGridView2.RowCount - 1; i++)
             {
                 // For Sira 11 each code from 01 to 08 maps to its own number, so 06 gives 6. Codes
@@ -126,7 +153,7 @@
             }
 
             // Same filter with Sira 12.
-            Lokasyon.Filter = String.Format("Lokasyon = '{0}' AND Ambar = '{1}' AND Sira = '{2}'", (oneri ?? "").Replace("'", "''"), "03H", "12");
+            Lokasyon.Filter = EkstraFiltre("12");
             for (int i = 0; i < dataGridView2.RowCount - 1; i++)
             {
                 // For Sira 12 the mapping is one to one but stops at 07. An 08 row keeps whatever
@@ -147,7 +174,7 @@
             }
 
             // Same filter with Sira 13.
-            Lokasyon.Filter = String.Format("Lokasyon = '{0}' AND Ambar = '{1}' AND Sira = '{2}'", (oneri ?? "").Replace("'", "''"), "03H", "13");
+            Lokasyon.Filter = EkstraFiltre("13");
             for (int i = 0; i < dataGridView2.RowCount - 1; i++)
             {
                 // For Sira 13, codes run in groups of four from 01: 01–04 give 1, 05–08 give 2,
@@ -199,7 +226,7 @@
             }
 
             // Sets the same Sira 13 filter again, followed by a shorter chain.
-            Lokasyon.Filter = String.Format("Lokasyon = '{0}' AND Ambar = '{1}' AND Sira = '{2}'", (oneri ?? "").Replace("'", "''"), "03H", "13");
+            Lokasyon.Filter = EkstraFiltre("13");
             for (int i = 0; i < dataGridView2.RowCount - 1; i++)
             {
                 // Uses the same groups of four as the block above but covers only codes 01 to 14,
@@ -445,11 +472,11 @@
                     if (dataGridView4.RowCount == 1)
                     {
                         // The new row's cells 0, 1 and 2 get the name, the creation time and the
-                        // fixed 03H value.
+                        // warehouse code from AmbarKodu, which is 03H unless a caller set another.
                         Oneriler.AddNew();
                         dataGridView4.CurrentRow.Cells[0].Value = oneri;
                         dataGridView4.CurrentRow.Cells[1].Value = simdi;
-                        dataGridView4.CurrentRow.Cells[2].Value = "03H";
+                        dataGridView4.CurrentRow.Cells[2].Value = AmbarKodu;
 
                         // The Sablon filter is set again before Oneri_Olustur runs, so that call
                         // sees the rows marked şablon.
